When the server refuses a slice or the network drops during an upload, the dialog gives the user almost nothing to work with. The row changes to a bare "errore" without saying which file it was, and once the last file ends the window closes itself as if everything had gone through.

The window should stay open when any file has failed, showing only the failed files by name and how many of the batch they are. The user should be able to send just those again from the beginning. When every file is accepted it should still close by itself with a true result.

The dialog keeps one counter, nItems, and one list, uploads. ResetUploadingImageBar runs for a file whichever way it ends: it lowers the counter, takes the file out of the list and blanks the row's name. When the counter reaches zero it clears the container and sets DialogResult to true. The comment there says outright that this happens even if some files failed.

The refused branch calls that same method first and only then writes "errore" into the row. If the refused file is the last one to end, its row has already been taken out of the container and the window is already closing when the word is written, so the user has no real chance to read it. If it is not the last one, the word stays up until the others end, but the file name has been replaced, so two refused files look identical.

The cause is that success and refusal share one ending that forgets the file. Once a refused file has left uploads, nothing in the window remembers it, although its bytes were read into memory and its row still exists. SaveImageButton_Click already walks uploads and calls UploadImage for each entry, but it returns while nItems is above zero, and at zero the list is empty. So the code that could send something again never has anything to send.

That suggests the solution: let only accepted files leave uploads. Then, when nItems is zero, whatever remains in the list is exactly the set of refused files. I prefer this to a second list of failures or a flag on each file, because either of those would have to be kept in step with uploads, and the existing loop would still look in the wrong place.

I split the ending in two. ResetUploadingImageBar keeps its role for an accepted file: remove it and blank the name. A new ShowUploadError handles a refused one: leave it in the list and write the error word together with the item name. Both finish in EndUploadingItem, which lowers the counter and, at zero, either closes the window with true or shows what is left. The decision to close therefore lives in a single place.

Take two files, a.jpg and b.jpg, where a.jpg is accepted and b.jpg is then refused at slice 4. Under the present lines nItems goes from 1 to 0, uploads becomes empty, the container is cleared, DialogResult becomes true, and "errore" lands on a detached row. Under the new lines nItems also reaches 0, but uploads still holds b.jpg. The container then shows "File non caricati: 1 su 2", the row "errore: b.jpg" and a "Riprova" button, and DialogResult is not touched.

If the user presses that button, the summary and the button are taken away, nSent becomes 1, nItems goes back to 1, b.jpg returns from slice 4 to slice 1 with its bar at 0 and its name restored, and its chain starts. If the server accepts it this time, uploads is empty when nItems reaches zero and the window closes with true. If it is refused again, the same list comes back reading "File non caricati: 1 su 1", because the count describes the latest round.

Restarting at slice 1 rather than at the refused slice is deliberate. A WebException does not say whether the server had already stored the slice before the connection broke, so resuming at slice 4 could write the same bytes twice. Starting over sends the same sequence of requests the server would get if the user chose the file again, so it needs no new parameter. The upload page probably begins a fresh file at the first slice; that still has to be checked on the server side, and it matters equally for choosing the same file twice.

For the trigger I build a button in the constructor and hook it to SaveImageButton_Click. That handler may well be bound to a button in the markup too, in which case both do the same thing, but I do not want the feature to rest on that. Its guard on nItems stays, since a second chain on a file that is still being sent would share its Current. A second click straight after the first finds nItems above zero and does nothing. The label is Italian because the error word already is.

When the round ends with refusals, I clear the container and put back only the refused rows. Accepted rows have had their names blanked, so keeping them would leave anonymous bars between the ones that matter. The summary line makes up for their disappearance by giving the size of the round. The rows themselves are reused, so the name and the bar on each remain those of its own file.

Threading does not get harder. The refused branch still goes through the Dispatcher, and the click handler runs on the UI thread. No callback can lower nItems or remove a file from uploads in the middle of the restart loop, because those changes are queued behind it. That is why the loop can raise the counter file by file and walk uploads directly, without making a copy first.

Whoever opens the dialog sees one difference: with a refused file the window no longer closes by itself, so the result arrives when the user retries successfully or closes it. When everything is accepted, nothing changes for the opener. A refused file also keeps its buffer in memory while it waits, which is the price of not reading it from disk again, and it is released with the window.

Several comments have to follow. The header says the window closes once every file has finished or failed, the note on nItems says zero closes the window, and the remark in the WebException handler says the failed file reaches ResetUploadingImageBar. All three would be false. Loaded also has to zero nSent where it clears uploads, so that a second load starts its count afresh.

A test should pin down four cases: all files accepted closes with true; one refused among several leaves the window open with only that name and the right count; a retry requests slice 1 again and closes with true once accepted; and a retry that is refused lists the file again. The order matters as well, so the refused file should be tried both as the last to end and as an earlier one, because the present lines behave differently in those two cases.

@@ -1,10 +1,12 @@
 /*
  * Shows the given files in a dialog and uploads each one as soon as the window loads, in ten
- * sequential slices per file. It closes itself with a true result once every file has finished or
- * failed. It uses the same UploadImage, RequestCallBack and ResponseCallBack chain as the page,
- * but sends the bare file name and relies on its own nested UploadingFile and CallState classes,
- * which take the place of the namespace-level ones inside this class. nItems counts unfinished
- * files; it is raised and lowered only on the UI thread.
+ * sequential slices per file. It closes itself with a true result once every file has been
+ * accepted. When some files were refused it stays open instead, lists only those files and offers
+ * to send them again from their first slice. It uses the same UploadImage, RequestCallBack and
+ * ResponseCallBack chain as the page, but sends the bare file name and relies on its own nested
+ * UploadingFile and CallState classes, which take the place of the namespace-level ones inside
+ * this class. nItems counts the files still being sent; it is raised and lowered only on the UI
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,24 @@
         /// </summary>
         private IEnumerable<FileInfo> Files { get; set; }
         private string remoteUploadPage = "UploadImage.aspx?total={0}&current={1}&filename={2}";
+        /// <summary>
+        /// Files being sent and files refused. Only an accepted file leaves the list, so once
+        /// nItems is zero it holds exactly the refused ones.
+        /// </summary>
         List<UploadingFile> uploads = new List<UploadingFile>();
         /// <summary>
-        /// Reaching zero in ResetUploadingImageBar closes the window.
+        /// Reaching zero in EndUploadingItem closes the window, or lists the refused files.
         /// </summary>
         int nItems = 0;
+        /// <summary>
+        /// Number of files in the current round, shown next to the number of refused ones.
+        /// </summary>
+        int nSent = 0;
+        /// <summary>
+        /// Both are in UploadingItemContainer only while refused files wait for another attempt.
+        /// </summary>
+        private TextBlock failedSummary;
+        private Button retryButton;
 
         public UploadingChildWindow()
         {
@@ -34,6 +49,20 @@
             // Uses the same base address as the page, so both post to the same upload page.
             remoteUploadPage = string.Format("{0}{1}", Helper.GetBaseUri(), remoteUploadPage);
             this.Loaded += new RoutedEventHandler(UploadingChildWindow_Loaded);
+
+            failedSummary = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 8)
+            };
+            retryButton = new Button
+            {
+                Content = "Riprova",
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 8, 0, 0),
+                Padding = new Thickness(12, 2, 12, 2)
+            };
+            retryButton.Click += new RoutedEventHandler(SaveImageButton_Click);
         }
 
         public UploadingChildWindow(IEnumerable<FileInfo> files) : this()
@@ -63,9 +92,11 @@
                 {
                     UploadingItemContainer.Children.Clear();
                     uploads.Clear();
+                    nSent = 0;
                     foreach (FileInfo file in Files)
                     {
                         nItems++;
+                        nSent++;
                         var item = new UploaderItem();
 
                         var upload = new UploadingFile();
@@ -97,12 +128,22 @@
 
         private void SaveImageButton_Click(object sender, RoutedEventArgs e)
         {
-            // Files started on load upload until nItems is back to zero; a second chain would
+            // Files already started upload until nItems is back to zero; a second chain would
             // share their Current.
             if (nItems > 0)
                 return;
+
+            UploadingItemContainer.Children.Remove(failedSummary);
+            UploadingItemContainer.Children.Remove(retryButton);
+
+            // Only refused files are left in uploads here, and each one is sent again in full.
+            nSent = uploads.Count;
             foreach (var upload in uploads)
             {
+                nItems++;
+                upload.Restart();
+                upload.UploaderItem.UploadingImage.Width = 0;
+                upload.UploaderItem.ImageName.Text = upload.ItemName;
                 UploadImage(upload);
             }
         }
@@ -162,7 +203,7 @@
             catch (WebException ex)
             {
                 // An error status or a failed network counts as a refused chunk, so the file
-                // still reaches ResetUploadingImageBar.
+                // still reaches ShowUploadError and can be sent again.
                 reply = ex.Message;
             }
 
@@ -193,31 +234,66 @@
             }
             else
             {
-                // A refused slice ends the file: it is counted as finished and its row shows the
-                // error word.
+                // A refused slice ends this attempt at the file: no further slice is sent until
+                // the user asks for another attempt.
                 this.Dispatcher.BeginInvoke(() =>
                 {
-                    ResetUploadingImageBar(myItem);
-                    myItem.UploaderItem.ImageName.Text = "errore";
+                    ShowUploadError(myItem);
                 });
             }
         }
         /// <summary>
-        /// Called only through the Dispatcher, once per file, when that file's last slice is
-        /// accepted or a slice is refused.
+        /// Called only through the Dispatcher, when a file's last slice is accepted.
         /// </summary>
         void ResetUploadingImageBar(UploadingFile upload)
         {
-            nItems--;
             uploads.Remove(upload);
             upload.UploaderItem.ImageName.Text = string.Empty;
-            // When the last file ends, setting DialogResult closes the window with a true result,
-            // even if some files failed.
-            if (nItems == 0)
-            {
-                UploadingItemContainer.Children.Clear();
+            EndUploadingItem();
+        }
+        /// <summary>
+        /// Called only through the Dispatcher, when a slice is refused. The file stays in uploads,
+        /// so that SaveImageButton_Click can send it again.
+        /// </summary>
+        void ShowUploadError(UploadingFile upload)
+        {
+            upload.UploaderItem.ImageName.Text = string.Format("errore: {0}", upload.ItemName);
+            EndUploadingItem();
+        }
+        /// <summary>
+        /// Runs once per file and attempt, whether the file was accepted or refused.
+        /// </summary>
+        void EndUploadingItem()
+        {
+            nItems--;
+            if (nItems != 0)
+                return;
+
+            UploadingItemContainer.Children.Clear();
+            // When the last file ends and none was refused, setting DialogResult closes the window
+            // with a true result.
+            if (uploads.Count == 0)
+            {
                 this.DialogResult = true;
             }
+            else
+            {
+                ShowFailedFiles();
+            }
+        }
+        /// <summary>
+        /// Fills the emptied container with the summary, the rows of the refused files and the
+        /// button that sends them again.
+        /// </summary>
+        void ShowFailedFiles()
+        {
+            failedSummary.Text = string.Format("File non caricati: {0} su {1}", uploads.Count, nSent);
+            UploadingItemContainer.Children.Add(failedSummary);
+            foreach (var upload in uploads)
+            {
+                UploadingItemContainer.Children.Add(upload.UploaderItem);
+            }
+            UploadingItemContainer.Children.Add(retryButton);
         }
         /// <summary>
         /// Nested upload state; Total defaults to 10 slices and Current starts at slice 1.
@@ -237,6 +313,15 @@
             public UploadingFile()
             {
                 Total = 10;
+                Restart();
+            }
+
+            /// <summary>
+            /// Goes back to the first slice. A failed request does not tell whether the server
+            /// kept its slice, so a new attempt never resumes in the middle.
+            /// </summary>
+            public void Restart()
+            {
                 Current = 1;
             }
         }
